Answers to destined invoice queries are named only after the CNPJ or CPF in the request. If two request files for the same taxpayer are waiting, the second answer deletes the first, and whoever dropped the files cannot tell which request the surviving answer belongs to. Please add an option, off by default, that names each answer after its request file, so that several queries for one CNPJ can be pending at once and each gets its own answer. Installations that do not turn it on must keep getting the file names they get today.

The answer's name is currently the id followed by the `-resNFDest.xml` suffix, where the id is the CNPJ or CPF that selects the certificate settings. Nothing about the request file itself goes into it. Just before the rename, any file already carrying that name is deleted, because `RenameFile` refuses an existing target. Each step is sensible alone, but together they mean one id can have only one answer in the directory at a time.

Take two requests, `lote1-consNFDest.xml` and `lote2-consNFDest.xml`, both carrying the CNPJ "123". Today the first produces `123-resNFDest.xml`. The second produces the same name, finds the first answer there, deletes it and takes its place. According to the header comment, a request file is deleted once its answer has been renamed, so the first query then has neither a request nor an answer left. Whoever reads the surviving file cannot tell from its name which request it answers.

The request file name is the natural key to use instead. Whoever drops the file chooses it, and it is unique within the directory. Swapping the `-consNFDest.xml` suffix for `-resNFDest.xml` also keeps the pairing obvious. With the option on, the two requests above give `lote1-resNFDest.xml` and `lote2-resNFDest.xml`, and neither touches the other.

I considered leaving a request in place while an earlier answer for its id is still uncollected. That would stall every later query for a taxpayer whose answers nobody removes, and it still would not say which request an answer belongs to. Adding a counter or timestamp to the id would avoid the deletion, but a requester could not predict the name to wait for. Deriving the name from the request solves both problems.

It cannot simply become the new rule, though. Programs that collect answers probably look for the CNPJ-based name, and a request called `lote1-consNFDest.xml` would suddenly be answered somewhere they do not look. So I make it a public static switch, `respostaPorArquivo_`, which is false unless the host sets it. The trailing underscore follows the style of settings such as `dirInput_`. I am not putting it into the shared configuration object, because that belongs to another library and would presumably need a new stored setting. A static member also leaves the signatures of `initThread` and `initNFDestinada` as they are.

The polling probably runs on its own thread while the host sets the switch from another, so the field is `volatile`. I also copy it into a local at the start of `initNFDestinada`, so one pass applies one naming rule to all its files. A change made halfway through a pass takes effect from the next one, which is easier to reason about than a directory answered half one way and half the other.

The name itself is built in a small private helper, `nomeResposta`, which needs both suffixes. For that reason they move from locals of `initNFDestinada` to class constants with the same names and values. The helper compares the request suffix without regard to case, since file names on Windows can arrive in any casing: `LOTE3-CONSNFDEST.XML` becomes `LOTE3-resNFDest.xml`. It keeps the prefix exactly as the requester wrote it, so the answer is easy to match by eye or by code.

A file called exactly `-consNFDest.xml` has no prefix to reuse. The suffix is 15 characters long, so the remaining length is zero, and the helper falls back to the id, giving `123-resNFDest.xml`. The same fallback covers a name that does not end in the expected suffix. It could coincide with the answer to a request named `123-consNFDest.xml`, but that takes an unnamed request next to a named one, and I prefer it to an answer whose name is only a suffix.

The steps after naming need no new logic. The `.tmp` file takes its name from `nomeAr`, so it follows whichever rule is active. The deletion before the rename remains right as well: with the option on, it clears an older answer to a request of the same name, which is what someone reusing that name would expect. Its comment speaks of the same id, which would no longer always be true, so I reword it to speak of the same name. The header comment gains a clause on where the final name comes from.

A test should pin down the default first: with the switch untouched, `lote1-consNFDest.xml` for "123" still yields `123-resNFDest.xml`. With the switch on, two requests for one id should leave two separate answers, the upper-case suffix should be recognised, and the prefixless file should fall back to the id. Since the web service call sits in the middle of the pass, checking `nomeResposta` through reflection is probably the cheapest way to cover these cases.

@@ -2,7 +2,9 @@
  * Polls the configured input directory for request files ending in "-consNFDest.xml" and sends
  * each one to the web service for destined invoice queries. For each file, the request's CNPJ or
  * CPF selects the certificate settings, and those settings give the service address, UF code and
- * client certificate. The response is written as a ".tmp" file and then renamed to the final name.
+ * client certificate. The response is written as a ".tmp" file and then renamed to the final name,
+ * which is built from the CNPJ or CPF, or from the request file's own name when
+ * respostaPorArquivo_ is set.
  * The request file is deleted only after that rename. A failure on one file is logged and followed
  * by a five-second pause, and processing then moves to the next file.
  */
@@ -15,6 +17,17 @@
 {
     public class ThreadConsultaNFDestinada_old
     {
+        private const string consNFDest = "-consNFDest.xml";
+        private const string resNFDest = "-resNFDest.xml";
+
+        /// <summary>
+        /// When true, each response is named after its request file, so several requests for the
+        /// same CNPJ or CPF can be pending at once. When false, the default, the response is named
+        /// after the CNPJ or CPF and a newer one replaces the older. A change takes effect on the
+        /// next pass.
+        /// </summary>
+        public static volatile bool respostaPorArquivo_ = false;
+
         /// <summary>
         /// Repeats scan passes as long as inExec() reports true, and checks it again after each
         /// pass.
@@ -27,12 +40,15 @@
             }
         }
 
+        /// <summary>
+        /// Runs one scan pass over the input directory. The naming option is read once, so every
+        /// response of the pass follows the same rule.
+        /// </summary>
         public static void initNFDestinada()
         {
             BraroLio.Configs c = null;
             BraroLio.Certificado certificado = null;
-            string consNFDest = "-consNFDest.xml";
-            string resNFDest = "-resNFDest.xml";
+            bool porArquivo = respostaPorArquivo_;
 
             string arquivo = null;
             string xmlIn = null;
@@ -94,8 +110,7 @@
                         // is sent.
                         xmlRet = wseven.nfeConsultaNFDest(doc.DocumentElement.ParentNode);
 
-                        // For example, id "123" gives "123-resNFDest.xml".
-                        string nomeAr = id + resNFDest;
+                        string nomeAr = nomeResposta(arqs[i], id, porArquivo);
 
                         BraroLio.fileXMLObj result = BraroLio.fileXMLObj.writeXmlFile(c.dirInput_ + "\\" + nomeAr + ".tmp", xmlRet.OuterXml);
                         // This ends the entire pass, not only this file. The request file stays in
@@ -103,8 +118,8 @@
                         if (!result.ok_)
                             return;
 
-                        // RenameFile refuses an existing target, so an older response for the same
-                        // id is removed first.
+                        // RenameFile refuses an existing target, so an older response with the same
+                        // name is removed first.
                         if (Microsoft.VisualBasic.FileIO.FileSystem.FileExists(System.IO.Path.Combine(c.dirInput_, nomeAr)))
                             Microsoft.VisualBasic.FileIO.FileSystem.DeleteFile(System.IO.Path.Combine(c.dirInput_, nomeAr));
 
@@ -127,5 +142,25 @@
             {
             }
         }
+
+        /// <summary>
+        /// Builds the response file name, without directory. For example, id "123" gives
+        /// "123-resNFDest.xml"; with porArquivo, "lote1-consNFDest.xml" gives
+        /// "lote1-resNFDest.xml".
+        /// </summary>
+        private static string nomeResposta(string arquivoReq, string id, bool porArquivo)
+        {
+            if (porArquivo)
+            {
+                string nome = System.IO.Path.GetFileName(arquivoReq);
+                int tam = nome.Length - consNFDest.Length;
+
+                // A request without a prefix of its own falls back to the id.
+                if (tam > 0 && nome.EndsWith(consNFDest, StringComparison.OrdinalIgnoreCase))
+                    return nome.Substring(0, tam) + resNFDest;
+            }
+
+            return id + resNFDest;
+        }
     }
 }
